Income on `sal_ahvsplit` is only available as a `double`, so anyone who adds up several rows can get totals such as 0.30000000000000004 instead of 0.3. Every caller that needs a correct figure has to convert the amounts itself.

We want to read and set a row's income as an exact decimal amount, and to get decimal income totals over a set of rows: overall, per `FkMitarbeiter`, per `FkStelle` and per calendar year of `Date`. These figures concern pay, so they must add up. The existing `Income` property, its column and all stored data have to stay as they are.

`Income` is a `double` that is persisted in the `income` column, and its own comment already admits the consequence: amounts are binary floating point, and 0.1 + 0.2 gives 0.30000000000000004. The class states the trap but offers no way around it. Whoever adds up rows must remember to convert each amount before adding, and nothing in the type of the property reminds them to do so.

The cause is the representation and not the setter. Most amounts with two decimal places have no exact binary form, so each `double` holds a value that is very slightly off. A single amount still looks right when it is displayed, but every addition can add its own rounding, and the error becomes visible in a total. The remedy is therefore to leave binary arithmetic before the first addition, not to round the result afterwards.

The most direct solution would be to turn `Income` itself into a `decimal`. I reject that for two reasons. The DAO assigns `Convert.ToDouble(model.Income)` to the property, and a `double` does not convert implicitly to `decimal`, so that line would stop compiling. The mapped type would also change, and with it what XPO expects of the `income` column, which touches stored data. `Income` therefore keeps its type, its mapping and its setter.

Instead I put a decimal view next to it, `IncomeAmount`, which owns no backing field. Its getter returns `Convert.ToDecimal(this.Income)` and its setter assigns `Convert.ToDouble(value)` to `Income`. With only one stored value, the two properties cannot drift apart. A write through the decimal side still reaches `SetPropertyValue` in the `Income` setter, so the session learns about the modification in the usual way.

The attribute on the new property matters. XPO maps public properties that have both a getter and a setter by default, so a plain `IncomeAmount` would be treated as a further column that the table does not have. `NonPersistent` prevents this. It also means that `IncomeAmount` cannot be used in a criterion that the database evaluates; filters on income must keep using `Income`.

I choose `Convert.ToDecimal` over rounding to a fixed number of decimals. The conversion from `double` to `decimal` rounds to 15 significant digits, which is just enough to drop the binary noise and keep the digits somebody entered. A fixed scale of two decimals would be my own assumption about the data, and it would silently alter any amount that is stored with more precision.

The effect is easy to follow with two rows whose `Income` is 0.1 and 0.2. Today, adding the two properties gives 0.30000000000000004. With the new members, each amount becomes a decimal first, 0.1 and 0.2 exactly, and `SumIncome` returns 0.3. Even a row whose stored `Income` already is 0.30000000000000004 reads as 0.3 through `IncomeAmount`, because the stray digit lies beyond the fifteenth significant one.

For the totals I add static methods on the class that accept any `IEnumerable<sal_ahvsplit>`. They work on rows that the caller has already loaded, and they neither query nor decide which rows belong together. Selecting rows probably belongs to the DAO layer, and I do not want a second place for it here. A caller who needs one employee in one year passes just those rows, or loads one employee's rows and asks for the totals by year.

The grouped totals follow the columns the row itself carries: `FkMitarbeiter`, `FkStelle` and the year of `Date`. All three produce an `int` key, so one private helper, `SumIncomeBy`, does the adding and each public method only supplies the key. The decimal conversion then has a single path for all groupings, and a later grouping costs one line of logic. As an example, take rows with `FkStelle` 7, 7 and 9 and incomes 0.1, 0.2 and 0.7: `SumIncomeByStelle` returns 0.3 under key 7 and 0.7 under key 9.

Some keys need a word of explanation. The two foreign keys are plain integers that hold 0 until they are set, so rows without an assignment are collected under key 0. I keep them there, because leaving them out would make the groups add up to less than `SumIncome` without any hint. In the same way, a row whose `Date` was never set holds `DateTime.MinValue` and lands under year 1. The comments on these properties should say so, since a reader of the totals will otherwise wonder about such keys.

For the year I use `Date` and not `Additionaldeliverydate`. The latter is nullable, so it cannot give every row a year. Whether an additional delivery should ever count towards a different year is a business question that I would still check, but `Date` is the only defensible default, and the comment on the method names it so that nobody has to guess.

Extreme values deserve a thought too. A `double` that is NaN, infinite or too large for `decimal` makes `Convert.ToDecimal` throw an `OverflowException`. I let that surface, because a total that quietly skips a broken amount is worse than an error. In the other direction, an amount with more than 15 significant digits cannot survive the trip through the `double` column, but 9999999999999.99 has exactly 15, so realistic incomes are safe. Trailing zeros are not preserved either: 100.50 comes back as 100.5, which is equal but prints differently.

An empty sequence gives 0 from `SumIncome` and an empty dictionary from the grouped methods. A null sequence is a mistake by the caller, so both `SumIncome` and the shared helper throw an `ArgumentNullException` that names `splits`. A dictionary contains only keys that occur in the rows, so a caller who looks up a year without rows should use `TryGetValue`.

Tests should pin down the 0.1 and 0.2 case for `SumIncome`, and that setting `IncomeAmount` to 1234.55 leaves `Income` at 1234.55 and reads back unchanged. They should also check that the grouped totals add up to the overall total when some rows have key 0, and that rows dated 31 December and 1 January fall into different years. Finally, one test should confirm that the XPO metadata of the class does not list `IncomeAmount` as persistent, because a missing attribute there would only show up once the table is accessed.

@@ -5,9 +5,14 @@
  * SetPropertyValue, so the owning Session sees the change and writes it on the next commit. The
  * object also exposes a collection of sal_ahvsplititem rows through a named association whose
  * other side is sal_ahvsplititem.FkAhvsplit, and XPO keeps both sides in step.
+ *
+ * The income column is a double. IncomeAmount shows the same value as a decimal without a column of
+ * its own, and the static SumIncome methods add up rows in decimal, so totals carry no binary
+ * rounding noise.
  */
 namespace MIVORIO.BIZ.Mdo {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using MIVORIO.BIZ.Dao;
     
@@ -120,7 +125,8 @@
         /// <summary>
         /// FkMitarbeiter and FkStelle are plain int columns, not XPO references, so XPO neither
         /// loads the referenced rows nor checks that the ids exist; a new object holds 0 until they
-        /// are set.
+        /// are set. SumIncomeByMitarbeiter uses FkMitarbeiter as its key, so rows without an
+        /// assigned id are totalled under 0.
         /// </summary>
         [Persistent("FK_Mitarbeiter")]
         public int FkMitarbeiter {
@@ -132,6 +138,10 @@
             }
         }
         
+        /// <summary>
+        /// Key of the totals returned by SumIncomeByStelle; as with FkMitarbeiter, rows without an
+        /// assigned id are totalled under 0.
+        /// </summary>
         [Persistent("FK_stelle")]
         public int FkStelle {
             get {
@@ -142,6 +152,10 @@
             }
         }
         
+        /// <summary>
+        /// The calendar year of this date decides where SumIncomeByYear counts the row; a row whose
+        /// date was never set counts towards year 1.
+        /// </summary>
         [Persistent("date")]
         public System.DateTime Date {
             get {
@@ -168,7 +182,8 @@
         
         /// <summary>
         /// Stored as a double, so amounts are binary floating point and sums can show small
-        /// rounding differences, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+        /// rounding differences, e.g. 0.1 + 0.2 gives 0.30000000000000004. Use IncomeAmount or the
+        /// SumIncome methods for calculations, and Income for criteria the database evaluates.
         /// </summary>
         [Persistent("income")]
         public double Income {
@@ -177,6 +192,23 @@
             }
             set {
                 SetPropertyValue<double>("Income", ref this.fIncome, value);
+            }
+        }
+        
+        /// <summary>
+        /// Decimal view of Income. Converting from double rounds to 15 significant digits, which
+        /// drops the binary noise, so 0.30000000000000004 reads as 0.3. The setter writes through
+        /// Income, so the session sees the change under that property name. NonPersistent keeps XPO
+        /// from mapping a second column. Reading throws an OverflowException if Income is NaN,
+        /// infinite or outside the range of decimal.
+        /// </summary>
+        [NonPersistent]
+        public decimal IncomeAmount {
+            get {
+                return Convert.ToDecimal(this.Income);
+            }
+            set {
+                this.Income = Convert.ToDouble(value);
             }
         }
         
@@ -236,5 +268,63 @@
                 return GetCollection<sal_ahvsplititem>("sal_ahvsplititems");
             }
         }
+        
+        /// <summary>
+        /// Adds up the income of the given rows in decimal; an empty sequence gives 0. Every row
+        /// that is passed in counts, so the caller selects the rows beforehand.
+        /// </summary>
+        public static decimal SumIncome(IEnumerable<sal_ahvsplit> splits) {
+            if (splits == null) {
+                throw new ArgumentNullException("splits");
+            }
+            decimal total = 0m;
+            foreach (sal_ahvsplit split in splits) {
+                total += split.IncomeAmount;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Income totals of the given rows, keyed by FkMitarbeiter. Only ids that occur in the rows
+        /// have an entry.
+        /// </summary>
+        public static Dictionary<int, decimal> SumIncomeByMitarbeiter(IEnumerable<sal_ahvsplit> splits) {
+            return SumIncomeBy(splits, split => split.FkMitarbeiter);
+        }
+        
+        /// <summary>
+        /// Income totals of the given rows, keyed by FkStelle. Only ids that occur in the rows have
+        /// an entry.
+        /// </summary>
+        public static Dictionary<int, decimal> SumIncomeByStelle(IEnumerable<sal_ahvsplit> splits) {
+            return SumIncomeBy(splits, split => split.FkStelle);
+        }
+        
+        /// <summary>
+        /// Income totals of the given rows, keyed by the calendar year of Date. The optional
+        /// Additionaldeliverydate has no influence on the year.
+        /// </summary>
+        public static Dictionary<int, decimal> SumIncomeByYear(IEnumerable<sal_ahvsplit> splits) {
+            return SumIncomeBy(splits, split => split.Date.Year);
+        }
+        
+        /// <summary>
+        /// Shared by the grouped totals above: each row is added to the total of the key that keyOf
+        /// returns for it, so the groups together always equal SumIncome of the same rows.
+        /// </summary>
+        private static Dictionary<int, decimal> SumIncomeBy(IEnumerable<sal_ahvsplit> splits, Func<sal_ahvsplit, int> keyOf) {
+            if (splits == null) {
+                throw new ArgumentNullException("splits");
+            }
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (sal_ahvsplit split in splits) {
+                int key = keyOf(split);
+                decimal total;
+                // total is 0 when the key has no entry yet
+                totals.TryGetValue(key, out total);
+                totals[key] = total + split.IncomeAmount;
+            }
+            return totals;
+        }
     }
 }
